When the routine details table is filled, the parameter loop and the return column loop each spell out the same rules: which type text to store, which types get the locator flag, and how a number is read from the text with a fallback to the date/time interval pattern. A correction made in one loop can easily miss the other, and the one real difference between them, how length is found, is hard to spot. State each shared rule once and make that difference plain. The rows written must stay exactly as they are today.

FetchRoutineIfx1170 fills its table in two loops, one over the parameters and one over the return columns. Both loops turn a fragment of routine text into the same set of values: a type, a locator flag, a length and a scale. Most of the rules behind those values are identical, yet each loop carries its own full copy of them, so a reader has to compare the two branch by branch to learn whether they agree.

The first shared rule concerns the type. Each loop stores the type as written, builds a Regex from INFORMIX_ML_UDT_TEXT, and, if it matches, overwrites the value with the last four characters. The only thing that varies is the input variable, declaredType in one place and columnType in the other. That is a function of one string, and I want it to read as one.

The second is the locator flag. Both loops compare typeName with clob, blob, text and byte, and write Y on a hit or N otherwise. The list of four names is exactly the kind of thing that changes in one copy and is forgotten in the other, and the result would be a parameter and a return column of the same type disagreeing in as_locator.

The third is the numeric lookup. For scale, both loops take the named group from the parsed fragment if it has a capture, otherwise match the type text against INFORMIX_ML_DATE_TIME_INTERVAL and take the same group from there, and otherwise settle on 0. The return column loop repeats the whole sequence a second time for length, with Precision in place of Scale. So one three-step rule is written out three times, differing only in the group name and the text it is applied to.

Length for parameters is the exception, and it matters. That branch takes the Precision group or goes straight to 0; it never tries the interval pattern. It would be tempting to route it through the same lookup, because the call would look tidy beside the one for scale. It would also alter stored data: a parameter whose own text gives no Precision group but whose type matches the interval pattern with a precision would start to get a nonzero length.

Whether that asymmetry is intended or an oversight I cannot tell from the code, and a refactor is the wrong moment to decide. I leave the parameter length branch as it stands and extend its comment to say why it does not use the shared lookup. Otherwise the next person to tidy this method would probably unify it without noticing the effect on the table.

The shape I settle on is three small private static methods: GetStoredType, GetLocatorFlag and GetTypeNumber. Each returns a plain value and the loops keep assigning to the DbParameter objects themselves. I considered one helper that takes the bound parameters and fills type, flag, length and scale together, but the parameter loop settles LIKE types between choosing the stored type and computing the flag, and it needs its own length rule. A single helper would need switches for both, which hides the difference instead of showing it.

Merging the two loops into one is a further option, and I reject it for the same reason. They read different capture groups and set name and direction by different rules. What they share is the reading of a type, not the walk over the captures, so that is the part worth extracting.

Case handling needs care in the locator rule. In the return loop the compared text is the stored type after ToLower. In the parameter loop it is either the lowercased declared type or, for a LIKE parameter, the trimmed catalog type, which is not lowercased there. If GetLocatorFlag lowercased its argument, an uppercase catalog name could flip from N to Y. So the method compares exactly what it is given, its summary says so, and the return loop does the lowercasing at the call.

Take a return column whose type text is "references text", and suppose INFORMIX_ML_UDT_TEXT matches it. Today parmType.Value is first set to the full fifteen characters, then replaced by the substring starting at index 11, which is "text"; the lowercased value is "text" and the flag becomes Y. With the shared methods, GetStoredType returns that same "text" and GetLocatorFlag returns "Y". For "integer", assuming the pattern does not match, both forms store "integer" and N.

For the numbers, take a return column whose fragment yields Precision 8 and Scale 2. Today the two if branches parse those groups and give length 8 and scale 2; GetTypeNumber called with "Precision" and then "Scale" takes its first branch each time and returns 8 and 2. If neither group has a capture but the interval pattern finds a Scale of 3 in the column type and no Precision, the present code gives length 0 and scale 3, and so does the new lookup.

Failures keep their behaviour too. The present code calls int.Parse directly on the group text and takes the substring without checking the length, so a number too large for an int or a matched type shorter than four characters raises an exception. The helpers use the same calls and catch nothing, so the same exceptions leave them. Length is still worked out before scale, so when both would fail, the same one fails first.

Nothing has to change on the calling side. ProcedureIfx calls FetchRoutineIfx1170 with a connection, a filter and an out table name, and that signature is untouched. The new methods are private, so they add nothing that other classes can depend on. I put them in their own region after the internal methods, following the region style the class already has.

A test should work on the table contents, since the helpers are private and the rows are what matters. It should cover a parameter and a return column of the same large object type both flagged Y, a plain type flagged N, and a type matching the UDT pattern stored as its last four characters. The most valuable case puts the same interval type, with a precision, on a parameter and on a return column: if neither fragment yields a Precision group of its own, the parameter keeps length 0 while the return column takes its length from the interval pattern. That pins the one difference this refactor could most easily erase.

@@ -451,14 +451,7 @@
                 {
                     parmName.Value = routineParts["ParameterName"].Captures[x].Value;
                     string declaredType = routineParts["ParameterType"].Captures[x].Value;
-                    parmType.Value = declaredType;
-                    Regex regxSuffix = new Regex(InformixMLRoutineParser.INFORMIX_ML_UDT_TEXT);
-                    // When the declared type matches the INFORMIX_ML_UDT_TEXT pattern, only its
-                    // last four characters are kept as the stored type.
-                    if (regxSuffix.Match(declaredType).Captures.Count > 0)
-                    {
-                        parmType.Value = declaredType.Substring(declaredType.Length - 4);
-                    }
+                    parmType.Value = GetStoredType(declaredType);
 
                     string typeName = "";
                     string paramTypes = "";
@@ -532,24 +525,17 @@
                         typeName = parmType.Value.ToString().ToLower();
                     }
 
-                    // clob, blob, text and byte are flagged Y in as_locator and every other type
-                    // N. The test uses the lowercased declared type, or the trimmed catalog type
-                    // for LIKE parameters.
-                    if (typeName == "clob" || typeName == "blob" || typeName == "text" || typeName == "byte")
-                    {
-                        parmLocator.Value = "Y";
-                    }
-                    else
-                    {
-                        parmLocator.Value = "N";
-                    }
+                    // typeName is the lowercased declared type, or the trimmed catalog type for
+                    // LIKE parameters, which is not lowercased.
+                    parmLocator.Value = GetLocatorFlag(typeName);
 
                     // Each parameter's own capture is parsed again with the parameter pattern to
                     // read its Precision, Scale and ParamDirection groups.
                     Regex regxParameter = new Regex(InformixMLRoutineParser.INFORMIX_ML_PARAMETER_STRING);
                     GroupCollection parmParts = regxParameter.Match(routineParts["Parameter"].Captures[x].Value).Groups;
                     // For parameters, length comes only from the Precision group and is otherwise
-                    // 0.
+                    // 0. GetTypeNumber is not used here, because it would also try the interval
+                    // pattern on the declared type.
                     if (parmParts["Precision"].Captures.Count > 0)
                     {
                         parmLength.Value = int.Parse(parmParts["Precision"].Value);
@@ -558,26 +544,7 @@
                     {
                         parmLength.Value = 0;
                     }
-                    // Without a Scale group in the parameter text, the declared type is tried
-                    // against the INFORMIX_ML_DATE_TIME_INTERVAL pattern. Scale becomes 0 only if
-                    // that match has no Scale value either.
-                    if (parmParts["Scale"].Captures.Count > 0)
-                    {
-                        parmScale.Value = int.Parse(parmParts["Scale"].Value);
-                    }
-                    else
-                    {
-                        Regex regxPrecision = new Regex(InformixMLRoutineParser.INFORMIX_ML_DATE_TIME_INTERVAL);
-                        Match typeParts = regxPrecision.Match(declaredType);
-                        if (typeParts.Groups["Scale"].Value.Length > 0)
-                        {
-                            parmScale.Value = int.Parse(typeParts.Groups["Scale"].Value);
-                        }
-                        else
-                        {
-                            parmScale.Value = 0;
-                        }
-                    }
+                    parmScale.Value = GetTypeNumber(parmParts, "Scale", declaredType);
                     // Ordinals are 1-based, and a parameter without a direction keyword is stored
                     // as IN.
                     parmOrdinal.Value = x + 1;
@@ -599,22 +566,8 @@
                     // direction is always R and their ordinals restart at 1, so direction and
                     // ordinal together identify a row.
                     string columnType = routineParts["ColumnType"].Captures[col].Value;
-                    parmType.Value = columnType;
-                    Regex regxSuffix = new Regex(InformixMLRoutineParser.INFORMIX_ML_UDT_TEXT);
-                    if (regxSuffix.Match(columnType).Captures.Count > 0)
-                    {
-                        parmType.Value = columnType.Substring(columnType.Length - 4);
-                    }
-
-                    string typeName = parmType.Value.ToString().ToLower();
-                    if (typeName == "clob" || typeName == "blob" || typeName == "text" || typeName == "byte")
-                    {
-                        parmLocator.Value = "Y";
-                    }
-                    else
-                    {
-                        parmLocator.Value = "N";
-                    }
+                    parmType.Value = GetStoredType(columnType);
+                    parmLocator.Value = GetLocatorFlag(parmType.Value.ToString().ToLower());
 
                     // If the text names any return column, the name at position col is used; with
                     // no ColumnName captures at all, every return row gets <expression>.
@@ -630,43 +583,10 @@
 
                     Regex regxReturn = new Regex(InformixMLRoutineParser.INFORMIX_ML_RETURN_COLUMN_STRING);
                     GroupCollection columnParts = regxReturn.Match(routineParts["ReturnColumn"].Captures[col].Value).Groups;
-                    // Unlike parameters, a return column's length falls back to the Precision
-                    // group of the interval pattern on the column type before settling on 0. Scale
-                    // uses the same two-step fallback as for parameters.
-                    if (columnParts["Precision"].Captures.Count > 0)
-                    {
-                        parmLength.Value = int.Parse(columnParts["Precision"].Value);
-                    }
-                    else
-                    {
-                        Regex regxPrecision = new Regex(InformixMLRoutineParser.INFORMIX_ML_DATE_TIME_INTERVAL);
-                        Match typeParts = regxPrecision.Match(columnType);
-                        if (typeParts.Groups["Precision"].Value.Length > 0)
-                        {
-                            parmLength.Value = int.Parse(typeParts.Groups["Precision"].Value);
-                        }
-                        else
-                        {
-                            parmLength.Value = 0;
-                        }
-                    }
-                    if (columnParts["Scale"].Captures.Count > 0)
-                    {
-                        parmScale.Value = int.Parse(columnParts["Scale"].Value);
-                    }
-                    else
-                    {
-                        Regex regxScale = new Regex(InformixMLRoutineParser.INFORMIX_ML_DATE_TIME_INTERVAL);
-                        Match typeParts = regxScale.Match(columnType);
-                        if (typeParts.Groups["Scale"].Value.Length > 0)
-                        {
-                            parmScale.Value = int.Parse(typeParts.Groups["Scale"].Value);
-                        }
-                        else
-                        {
-                            parmScale.Value = 0;
-                        }
-                    }
+                    // Unlike parameters, a return column's length also falls back to the interval
+                    // pattern on the column type before settling on 0.
+                    parmLength.Value = GetTypeNumber(columnParts, "Precision", columnType);
+                    parmScale.Value = GetTypeNumber(columnParts, "Scale", columnType);
                     parmOrdinal.Value = col + 1;
                     cmd.ExecuteNonQuery();
                 }
@@ -682,5 +602,60 @@
         }
 
         #endregion INTERNAL METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        ///     Returns the type to store for a parameter or return column. When the text matches the
+        ///     INFORMIX_ML_UDT_TEXT pattern, only its last four characters are kept.
+        /// </summary>
+        /// <param name="typeText">Type as written in the routine text.</param>
+        private static string GetStoredType(string typeText)
+        {
+            Regex regxSuffix = new Regex(InformixMLRoutineParser.INFORMIX_ML_UDT_TEXT);
+            if (regxSuffix.Match(typeText).Captures.Count > 0)
+            {
+                return typeText.Substring(typeText.Length - 4);
+            }
+            return typeText;
+        }
+
+        /// <summary>
+        ///     Returns the as_locator value: Y for clob, blob, text and byte, N for every other type.
+        /// </summary>
+        /// <param name="typeName">Type name, compared as given without changing its case.</param>
+        private static string GetLocatorFlag(string typeName)
+        {
+            if (typeName == "clob" || typeName == "blob" || typeName == "text" || typeName == "byte")
+            {
+                return "Y";
+            }
+            return "N";
+        }
+
+        /// <summary>
+        ///     Reads a number from the named group of a parsed parameter or return column. Without such
+        ///     a group, the type is tried against the INFORMIX_ML_DATE_TIME_INTERVAL pattern, and the
+        ///     result is 0 only if that match has no value for the group either.
+        /// </summary>
+        /// <param name="parts">Groups of the parsed parameter or return column.</param>
+        /// <param name="groupName">Precision or Scale.</param>
+        /// <param name="typeText">Type as written in the routine text.</param>
+        private static int GetTypeNumber(GroupCollection parts, string groupName, string typeText)
+        {
+            if (parts[groupName].Captures.Count > 0)
+            {
+                return int.Parse(parts[groupName].Value);
+            }
+            Regex regxInterval = new Regex(InformixMLRoutineParser.INFORMIX_ML_DATE_TIME_INTERVAL);
+            Match typeParts = regxInterval.Match(typeText);
+            if (typeParts.Groups[groupName].Value.Length > 0)
+            {
+                return int.Parse(typeParts.Groups[groupName].Value);
+            }
+            return 0;
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
